Pushing a new module list or channel-check flag to the equipment control only reaches the first tab that hosts an RF output. Any further RF output tabs keep stale values. Callers need a way to update every RF output tab, while existing calls behave exactly as before.

Today `UpdateModuleList` and `UpdateChannelCheck` store the value on the control. They then walk `tabControl.TabPages`, look only at each page's `Controls[0]`, and set `Modules` or `ChannelCheck` on the first `ucRFOutput` they find. After that they `break`. The comment in `UpdateModuleList` already admits that any later `ucRFOutput` keeps its old list. For equipment with more than one RF output tab, nothing in this class can refresh the others, so those tabs show outdated modules and a channel-check state that no longer matches the control's own `channelCheck`.

I could drop the `break` and always update every RF output. That would silently change what current callers get, and some may rely on only the first output being touched. Instead I add an overload of each method that takes a `bool allOutputs`. The existing one-argument methods stay with the same signatures and forward with `false`, so callers such as the main form keep today's behaviour. The only change inside the loop is that the `break` becomes conditional on `!allOutputs`. The thread marshaling moves into the new overloads. Their `Invoke` uses `Action<List<ModuleBase>, bool>` and `Action<bool, bool>` and passes both arguments through, so the one-argument versions do not have to marshal on their own. The explicit delegate types also keep the method-group conversion unambiguous now that each name has two overloads. The comment about the loop stopping at the first `ucRFOutput` has to be reworded, because that now holds only when `allOutputs` is false.

Pages whose first control is not a `ucRFOutput` are still skipped by the `continue`. The early return when there are no pages and the storing of the value before that return stay as they are.

Take pages holding ucRFOutput A, a ucFransatMux, then ucRFOutput B, and call `UpdateModuleList(list)`. Today A gets `list` and B keeps its previous modules, and that stays true afterwards. Calling `UpdateModuleList(list, true)` sets `Modules` on both A and B. `UpdateChannelCheck(true, true)` does the same for `ChannelCheck`. A test should cover both paths: first-only by default, and all RF outputs with the flag set.

@@ -12,32 +12,42 @@
 namespace CabeceraUserControls {
     public partial class ucEquipo : UserControl {
         public void UpdateModuleList(List<ModuleBase> moduleList) {
+            UpdateModuleList(moduleList, false);
+        }
+
+        // With allOutputs set, every tab whose first control is a ucRFOutput gets the list, not
+        // only the first such tab.
+        public void UpdateModuleList(List<ModuleBase> moduleList, bool allOutputs) {
             // Invoke blocks until the UI thread runs this same method, which then takes the else
             // branch.
-            if (InvokeRequired) Invoke(new Action<List<ModuleBase>>(UpdateModuleList), moduleList);
+            if (InvokeRequired) Invoke(new Action<List<ModuleBase>, bool>(UpdateModuleList), moduleList, allOutputs);
             else {
                 // Stored before the tab check, so the list is kept even when there are no tabs.
                 this.moduleList = moduleList;
                 if (tabControl.TabPages.Count <= 0) return;
                 for (int p = 0; p < tabControl.TabPages.Count; p++) {
-                    // Only each page's first control is checked, and the loop stops at the first
-                    // ucRFOutput, so any later one keeps its old list.
+                    // Only each page's first control is checked; unless allOutputs is set, the loop
+                    // stops at the first ucRFOutput, so any later one keeps its old list.
                     if (!(tabControl.TabPages[p].Controls[0] is ucRFOutput)) continue;
                     ((ucRFOutput)tabControl.TabPages[p].Controls[0]).Modules = moduleList;
-                    break;
+                    if (!allOutputs) break;
                 }
             }
         }
 
         public void UpdateChannelCheck(bool channelCheck) {
-            if (InvokeRequired) Invoke(new Action<bool>(UpdateChannelCheck), channelCheck);
+            UpdateChannelCheck(channelCheck, false);
+        }
+
+        public void UpdateChannelCheck(bool channelCheck, bool allOutputs) {
+            if (InvokeRequired) Invoke(new Action<bool, bool>(UpdateChannelCheck), channelCheck, allOutputs);
             else {
                 this.channelCheck = channelCheck;
                 if (tabControl.TabPages.Count <= 0) return;
                 for (int p = 0; p < tabControl.TabPages.Count; p++) {
                     if (!(tabControl.TabPages[p].Controls[0] is ucRFOutput)) continue;
                     ((ucRFOutput)tabControl.TabPages[p].Controls[0]).ChannelCheck = channelCheck;
-                    break;
+                    if (!allOutputs) break;
                 }
             }
         }
